The example host walks the game's main path only once: the bike is selected, level 1 is played, the bike crosses the finish first, and the program stops as soon as the rebuilt menu is printed. The lost race, where the other vehicle reaches the finish first, is never driven. Nothing shows either that the menu reached through Main Menu can really start another race. The example should play a second full round from that menu in which the car crosses first, reporting the same steps. For that round the later crossing should report both result panels.

Today the top level of the program queues scene 0 and runs two frames so the sceneLoaded handler builds the menu. It then goes straight through one fixed sequence. It presses the hold control, waits for the loading screen to hand over to the menu, selects the bike, picks level button 1 and waits for scene 1. After that it runs the countdown, sends OnTriggerEnter to the finish with the bike's collider and then with the car's, calls gamePlay.MainMenu, runs two more frames and prints the "menu again" line. That line is the last thing that happens.

That leaves two gaps. The first is that the order of the two finish crossings is fixed. The comment says "The bike comes first, which makes it the winner", so only the winning branch of Finel is ever reached. The failed panel shows up in the output only as a value that is expected to stay false. The second gap is that the menu rebuilt after MainMenu is only looked at, never used. The handler reassigns root on every load, hold and ui on each menu load and gamePlay and finel on each level load, and the comment above those fields promises that they point at the new scene's objects after a reload. The example never relies on that promise for a second pass through the menu.

I want the whole path to run twice. Round one stays as it is, with the bike first. Round two starts from the menu that round one ends on, selects the bike again, plays level 1 again and has the car reach the finish first. That drives the losing branch, and it proves the reloaded menu can start a race.

The code already suggests one way to do this: copy the sequence once more below the "menu again" line and swap the two SendMessage calls. That would double the top level and leave two copies of every comment and every Step text to keep in step. Instead I move the whole sequence, from hold.Down through the "menu again" step, into one local function, PlayRound(int round, bool bikeFirst). The top level then becomes the initial load, its two frames, and two calls: PlayRound(1, bikeFirst: true) and PlayRound(2, bikeFirst: false). Local functions in top-level statements can be called before they are declared, and they read the captured fields at each use. So hold, ui, gamePlay and finel inside the second call are the objects that the latest sceneLoaded built, not the first round's.

Both rounds must begin in the same state, and that is what makes this shape work. Before round one, the two frames after LoadScene(0) have built the menu and given its behaviours Start. At the end of each round, MainMenu queues scene 0 and the two frames that follow do exactly the same. So the precondition of PlayRound is the postcondition of PlayRound, and the sequence of frames stays the same as in the original single pass.

Inside the function only the finish section really depends on the parameter. I pick first = bikeFirst ? bike : car and later = bikeFirst ? car : bike, and send the trigger with first's collider, then with later's. I can't call the second variable "second", because the countdown loop earlier in the same body declares int second. C# doesn't allow an enclosing-scope local of the same name even when it is declared after the loop, so the name is later.

The Step texts that named "bike" and "car" by hand now take them from firstName and laterName, two strings set at the top of the function from the same condition. A new header line at the start of each round says which round it is and which vehicle crosses first. Without it, the two passes would be hard to tell apart in the output.

Concretely, round one with bikeFirst true prints "round 1: the bike is selected and the bike crosses the finish first", then "bike crosses the finish: …", then "car crosses later: …". That matches what the program prints today, apart from the header and the extra panel mentioned below. Round two with bikeFirst false prints "round 2: the bike is selected and the car crosses the finish first", then "car crosses the finish: …", then "bike crosses later: …". Today there is no round two at all. Output ends with the first "menu again" line.

The later-crossing line currently prints only the failed panel, not the success panel. That suited a race the bike had already won. In round two the interesting question is whether the bike's late arrival leaves the success panel alone. So the line now prints the success panel next to the failed panel. Round one's line changes by that one extra field, and the task asks for it in round two. The comment above it turns from a statement that the later crossing leaves the panels as they were into the expectation it is, with both panels printed so either round shows whether it held.

The comment on the finish section also has to change. "The bike comes first, which makes it the winner" is true of round one only. It now says that the bike is the selected vehicle. When it comes first it should win, and when the car comes first the race is lost instead. I hedge that, because what Finel does with the car tag is its business. The example prints the panels rather than asserting on them. The MainMenu comment gets a note that the menu it leads to is where the next round begins. The file header says the program plays two rounds, one the selected bike wins and one in which the car reaches the finish first.

There are some edge cases in round two. PlayerPrefs carry over from round one: SelectedVehicle, Level, probably Level2 and Score. So round two's Step lines show the accumulated values, not fresh ones. That is intended, because it is what a player returning to the menu would have. The "level 2 button shown" field in round two reads gamePlay.Levels[0] of the newly built level, which GamePlay probably sets from the Level2 pref in its Start. Seeing it true already at the first level shot of round two would be a real observation, not noise.

If the rebuilt menu didn't start a race, for example if the hold control stayed hidden after MainMenu, the waits inside round two would run into RunUntil's 6000-frame cap and return. Its comment promises that this happens without error, and the wrong state would then show in the next Step line. So a broken second round still terminates and is visible in the output.

The rest stays as it is: the builders, RunUntil, Step and the helpers. The same goes for every Step text except the vehicle names, the added success panel and the new round header. Most of the body's lines change only by one level of indentation, since they move inside the function. I keep the blank-line sections they already have so the structure reads the same. Checking the result comes down to reading the output: both rounds should show the hold filling and hiding, the loading bar reaching the menu, the bike selected, level button 1 loading scene 1, the countdown releasing both bodies and then hiding, and each round ending on the menu. The panel values should differ between the two rounds, with success in round one and failed in round two.

@@ -1,5 +1,6 @@
 // The host's part of the game's main path: builds scene 0 (menu) and scene 1 (bike levels) as their
-// scene files would, runs real frames, presses the buttons and delivers the finish-line trigger.
+// scene files would, runs real frames, presses the buttons and delivers the finish-line trigger. It
+// plays two rounds, one the selected bike wins and one in which the car reaches the finish first.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -30,66 +31,81 @@
 SceneManager.LoadScene(0);
 Engine.Frame();
 Engine.Frame();
-hold.Down();
-// Stops as soon as HoldToStart hides its own object, or at the frame cap in RunUntil.
-RunUntil(() => !hold.gameObject.activeSelf);
-Step($"hold: fill {hold.img.fillAmount}, alpha {hold.start.alpha}, hold hidden, loading screen shown {hold.LoadingScreen.activeSelf}");
-
-var loading = hold.LoadingScreen.GetComponent<LoadingWait1>();
-// Waits for LoadingWait1 to switch on the menu, whose object BuildMenu handed to it as menu.
-RunUntil(() => ui.gameObject.activeSelf);
-Engine.Frame();
-Step($"loading: bar {loading.full.fillAmount}, text \"{loading.percentage.text}\", menu shown, loading shown {loading.gameObject.activeSelf}");
-
-ui.BikeSelect();
-Step($"BikeSelect: bike 0 shown {ui.Bikes[0].activeSelf}, car 0 shown {ui.Cars[0].activeSelf}, button \"{ui.SelectButton.transform.Find("Text").GetComponent<Text>().text}\"");
-ui.SaveSelectedVehicleAndAds();
-Step($"Select: SelectedVehicle {PlayerPrefs.GetInt("SelectedVehicle")}, cars page shown {ui.CarsSelection.activeSelf}, levels page shown {ui.LevelSelection.activeSelf}");
-
-// The level comes from the selected button. As the tests show, that button's name becomes the
-// Level pref, so the button named 1 picks level 1.
-EventSystem.current.currentSelectedGameObject = ui.LevelSelection.transform.Find("1").gameObject;
-ui.SaveSelectedLevel();
-Step($"level button 1: Level \"{PlayerPrefs.GetString("Level")}\", levels page shown {ui.LevelSelection.activeSelf}, loading screen shown {ui.LoadingScreen.activeSelf}");
-// Frames run until scene 1 is active. That load rebuilds the level through the sceneLoaded
-// handler, so gamePlay and finel now refer to the new objects.
-RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1);
-
-// The load finished at the end of the previous frame, so this frame gives the new behaviours their
-// Start before the placement is printed.
-Engine.Frame();
-var car = gamePlay.Cars[0];
-var bike = gamePlay.bikes[0];
-Step($"level 1 shown {gamePlay.Levelsplay[0].activeSelf}: car at {car.transform.position} held {car.GetComponent<Rigidbody>().isKinematic}, bike at {bike.transform.position} held {bike.GetComponent<Rigidbody>().isKinematic}");
-// Prints at 0, 1, 2 and 3 seconds after the countdown starts. Each Engine.Run(1f) is 60 frames of
-// 1/60 s.
-gamePlay.countdown();
-for (int second = 0; second < 4; second++)
-{
-    Step($"countdown \"{gamePlay.goText.text}\", car held {car.GetComponent<Rigidbody>().isKinematic}, bike held {bike.GetComponent<Rigidbody>().isKinematic}");
+// Round 1 has the bike cross the finish first and round 2 the car, so the won and the lost race run
+// through the same menu, selection and level. Each round ends on a fresh menu, where the next begins.
+PlayRound(1, bikeFirst: true);
+PlayRound(2, bikeFirst: false);
+
+// One round from pressing the hold control to the menu that follows the race. The bike is selected
+// both times, so bikeFirst decides whether the selected vehicle or the car reaches the finish first.
+void PlayRound(int round, bool bikeFirst)
+{
+    string firstName = bikeFirst ? "bike" : "car", laterName = bikeFirst ? "car" : "bike";
+    Step($"round {round}: the bike is selected and the {firstName} crosses the finish first");
+    hold.Down();
+    // Stops as soon as HoldToStart hides its own object, or at the frame cap in RunUntil.
+    RunUntil(() => !hold.gameObject.activeSelf);
+    Step($"hold: fill {hold.img.fillAmount}, alpha {hold.start.alpha}, hold hidden, loading screen shown {hold.LoadingScreen.activeSelf}");
+
+    var loading = hold.LoadingScreen.GetComponent<LoadingWait1>();
+    // Waits for LoadingWait1 to switch on the menu, whose object BuildMenu handed to it as menu.
+    RunUntil(() => ui.gameObject.activeSelf);
+    Engine.Frame();
+    Step($"loading: bar {loading.full.fillAmount}, text \"{loading.percentage.text}\", menu shown, loading shown {loading.gameObject.activeSelf}");
+
+    ui.BikeSelect();
+    Step($"BikeSelect: bike 0 shown {ui.Bikes[0].activeSelf}, car 0 shown {ui.Cars[0].activeSelf}, button \"{ui.SelectButton.transform.Find("Text").GetComponent<Text>().text}\"");
+    ui.SaveSelectedVehicleAndAds();
+    Step($"Select: SelectedVehicle {PlayerPrefs.GetInt("SelectedVehicle")}, cars page shown {ui.CarsSelection.activeSelf}, levels page shown {ui.LevelSelection.activeSelf}");
+
+    // The level comes from the selected button. As the tests show, that button's name becomes the
+    // Level pref, so the button named 1 picks level 1.
+    EventSystem.current.currentSelectedGameObject = ui.LevelSelection.transform.Find("1").gameObject;
+    ui.SaveSelectedLevel();
+    Step($"level button 1: Level \"{PlayerPrefs.GetString("Level")}\", levels page shown {ui.LevelSelection.activeSelf}, loading screen shown {ui.LoadingScreen.activeSelf}");
+    // Frames run until scene 1 is active. That load rebuilds the level through the sceneLoaded
+    // handler, so gamePlay and finel now refer to the new objects.
+    RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1);
+
+    // The load finished at the end of the previous frame, so this frame gives the new behaviours their
+    // Start before the placement is printed.
+    Engine.Frame();
+    var car = gamePlay.Cars[0];
+    var bike = gamePlay.bikes[0];
+    Step($"level 1 shown {gamePlay.Levelsplay[0].activeSelf}: car at {car.transform.position} held {car.GetComponent<Rigidbody>().isKinematic}, bike at {bike.transform.position} held {bike.GetComponent<Rigidbody>().isKinematic}");
+    // Prints at 0, 1, 2 and 3 seconds after the countdown starts. Each Engine.Run(1f) is 60 frames of
+    // 1/60 s.
+    gamePlay.countdown();
+    for (int second = 0; second < 4; second++)
+    {
+        Step($"countdown \"{gamePlay.goText.text}\", car held {car.GetComponent<Rigidbody>().isKinematic}, bike held {bike.GetComponent<Rigidbody>().isKinematic}");
+        Engine.Run(1f);
+    }
+    // One more second lets the countdown text hide before it is checked.
     Engine.Run(1f);
-}
-// One more second lets the countdown text hide before it is checked.
-Engine.Run(1f);
-Step($"countdown text shown {gamePlay.goText.gameObject.activeSelf}");
-
-// Nothing moves the bodies, so the finish trigger is delivered by hand with the vehicle's
-// collider. The bike comes first, which makes it the winner.
-finel.gameObject.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
-Step($"bike crosses the finish: success panel {finel.SeccessPannel.activeSelf}, failed panel {finel.FailedPannel.activeSelf}, controls {gamePlay.controls.activeSelf}, Score {PlayerPrefs.GetInt("Score")}, Level2 \"{PlayerPrefs.GetString("Level2")}\"");
-// The later crossing leaves the panels and Score as they were. Only after the following frame are
-// both vehicles held again.
-finel.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
-Engine.Frame();
-Step($"car crosses later: failed panel {finel.FailedPannel.activeSelf}, Score {PlayerPrefs.GetInt("Score")}; after a frame car held {car.GetComponent<Rigidbody>().isKinematic}, bike held {bike.GetComponent<Rigidbody>().isKinematic}, level 2 button shown {gamePlay.Levels[0].activeSelf}");
-
-// MainMenu sets Hold to no, clears the bike and car flags and queues scene 0. The first frame
-// below loads it and the second starts the new menu.
-gamePlay.MainMenu();
-Step($"MainMenu: Hold \"{PlayerPrefs.GetString("Hold")}\", bike flag {UI_Manager.bike}");
-Engine.Frame();
-Engine.Frame();
-Step($"menu again: hold shown {hold.gameObject.activeSelf}, loading screen shown {hold.LoadingScreen.activeSelf}, Hold \"{PlayerPrefs.GetString("Hold")}\"");
+    Step($"countdown text shown {gamePlay.goText.gameObject.activeSelf}");
+
+    // Nothing moves the bodies, so the finish trigger is delivered by hand with the vehicle's
+    // collider. The bike is the selected vehicle, so it should win when it comes first; when the
+    // car comes first the race is lost instead.
+    var first = bikeFirst ? bike : car;
+    var later = bikeFirst ? car : bike;
+    finel.gameObject.SendMessage("OnTriggerEnter", first.GetComponent<Collider>());
+    Step($"{firstName} crosses the finish: success panel {finel.SeccessPannel.activeSelf}, failed panel {finel.FailedPannel.activeSelf}, controls {gamePlay.controls.activeSelf}, Score {PlayerPrefs.GetInt("Score")}, Level2 \"{PlayerPrefs.GetString("Level2")}\"");
+    // The later crossing should leave the panels and Score as they were; both panels are printed so
+    // either round shows it. Only after the following frame are both vehicles held again.
+    finel.gameObject.SendMessage("OnTriggerEnter", later.GetComponent<Collider>());
+    Engine.Frame();
+    Step($"{laterName} crosses later: success panel {finel.SeccessPannel.activeSelf}, failed panel {finel.FailedPannel.activeSelf}, Score {PlayerPrefs.GetInt("Score")}; after a frame car held {car.GetComponent<Rigidbody>().isKinematic}, bike held {bike.GetComponent<Rigidbody>().isKinematic}, level 2 button shown {gamePlay.Levels[0].activeSelf}");
+
+    // MainMenu sets Hold to no, clears the bike and car flags and queues scene 0. The first frame
+    // below loads it and the second starts the new menu, which the next round begins from.
+    gamePlay.MainMenu();
+    Step($"MainMenu: Hold \"{PlayerPrefs.GetString("Hold")}\", bike flag {UI_Manager.bike}");
+    Engine.Frame();
+    Engine.Frame();
+    Step($"menu again: hold shown {hold.gameObject.activeSelf}, loading screen shown {hold.LoadingScreen.activeSelf}, Hold \"{PlayerPrefs.GetString("Hold")}\"");
+}
 
 void Step(string line) => Console.WriteLine("> " + line);
 
